The swipe presets spell out their colour keys in full for every control state, so the same few palettes are repeated across all eight presets. Changing one colour role, such as the pressed background of the neutral actions, means finding every preset that uses it, and a missed spot or typo still compiles. The one preset with a deliberately different disabled background is hard to tell from its near-identical neighbours. Each colour role should be stated once, with real exceptions standing out. Every preset must keep today's keys in every state and remain independently changeable.

The eight presets each carry a full dictionary with Enabled, Disabled and Touched entries, and every entry sets both BackgroundColorKey and IconTintColor. That makes 24 hand-written entries holding 48 string keys. When I compare the tables, far fewer decisions are being made than that. AddTo, Edit and More hold the same three entries. InboxCampaign and PriceAlert hold the same three as each other. Buy and Sell have the same shape and differ only in the word inside the background keys.

The repetition is what makes this awkward to maintain. The key "swipeSecondaryBackgroundColor" is written six times, "swipeSecondaryIconColor" nine times and "swipePrimaryIconColor" fifteen times. The keys are plain strings, so the compiler has no opinion on whether they agree. If someone renames the neutral pressed key in AddTo and Edit but overlooks More, the code builds and one button gets a key that probably no longer resolves. Nothing in the tables says that those three are meant to move together.

The opposite problem is just as real: an intentional difference is buried. CloseOrderOrPosition uses "swipeDestructiveActionDisabledBackgroundColor" for Disabled, while InboxCampaign and PriceAlert reuse "swipeDestructiveActionBackgroundColor" there. Today that distinction is one string in the middle of an eighteen-line block, next to two blocks that look the same. I want it to be the only thing that preset says about its colours beyond belonging to the destructive group.

So I want the presets to name a palette, and the palette to be written once. There are really two layers. The lower one is the per-state shape: three states, one tint throughout, a normal background, a pressed background, and a disabled background that falls back to the normal one. The upper one is the set of colour roles: secondary, primary and destructive. I am adding CreateStates for the shape, and CreateSecondaryStates, CreatePrimaryStates and CreateDestructiveStates for the roles, all private to SwipeSchemes.

The obvious shortcut is to hold each palette in one static dictionary and assign it to every preset in the group. I am rejecting that. These are mutable objects with public setters, and the summary above InboxCampaign promises that it is a separate instance from PriceAlert "so either can be changed alone". With a shared dictionary, setting the Touched background on one would silently repaint the other. A method that builds a fresh dictionary and three fresh SwipeColorScheme objects on every call keeps that promise, at the cost of a few small allocations when the class initialises, which is what happens now anyway.

Shared static fields would also bring an ordering trap. Static property initialisers run in textual order, so a palette field declared below the presets would still be null when AddTo is built. Static methods have no such dependency, so I can put the builders after the presets, where the public surface still reads first.

Another option is to derive presets from one another with the existing Copy method, for instance More from Edit with a different icon. That reads neatly, but Copy passes the state dictionary along by reference, so it lands in the same sharing problem. It also implies that one preset is the parent of another, which is not the relationship here: they are siblings using one palette.

I also considered building the background keys from a fragment, since the Buy and Sell keys follow a pattern. I prefer to keep complete literals at the call sites. Someone searching for "swipeSellPrimaryPressedBackgroundColor" should still find it, and a key assembled from pieces would defeat that. Buy and Sell therefore pass both of their background keys by name, and CreatePrimaryStates supplies only the tint they have in common.

The destructive group uses the primary tint as well, so CreateDestructiveStates goes through CreatePrimaryStates instead of repeating "swipePrimaryIconColor". It takes one optional argument, the disabled background. CloseOrderOrPosition passes its own key; InboxCampaign and PriceAlert pass nothing. The fallback sits in CreateStates as a ?? on the disabled key, which matches how Copy's optional arguments behave: null means "not given". An empty string would be kept as it is, but no preset passes one.

Checking concrete values: More with ControlState.Touched gives background "swipeSecondaryPressedBackgroundColor" and tint "swipeSecondaryIconColor" from its literal table today. Under the new code CreateSecondaryStates passes those same two strings into CreateStates, and the Touched entry comes out identical. For Disabled, the present table repeats "swipeSecondaryBackgroundColor"; the new path receives a null disabled key and falls back to the normal background, which is that same string.

The case worth a second look is Disabled in the destructive group. CloseOrderOrPosition gives "swipeDestructiveActionDisabledBackgroundColor" now, and afterwards the explicit argument wins over the fallback, so it gives the same. PriceAlert gives "swipeDestructiveActionBackgroundColor" now and reaches it afterwards through the fallback. If I were to fold the special disabled key into the palette itself, PriceAlert and InboxCampaign would change appearance, so the exception has to stay with the one preset that owns it.

Nothing should shift for callers. The public properties keep their names and types, the icons and label styles are untouched, and the dictionaries still hold the same three states, filled in the same order. ShadowColor and SeparatorColor are still not set by any preset entry, so their class defaults continue to apply. SwipeMenuBase on iOS exposes its current scheme as a SwipeScheme and creates plain SwipeScheme and SwipeColorScheme objects of its own; neither type changes shape, so that code is unaffected.

The comments need a little care. The individual preset summaries describe results, and the results hold, so they can stay. The header should say where the shared keys now live, because a reader opening a preset will no longer see them inline. The class summary should state that presets with the same colours still own separate dictionaries and entries, since the calls now look alike and somebody might assume that the objects are shared, or later "optimise" them into being so.

A test should pin down the full table: for each of the eight presets and each of the three states, the exact background and tint keys, written as literals so that a slip in a builder cannot hide behind the same helper. CloseOrderOrPosition and PriceAlert under Disabled deserve to be asserted side by side. A second test should cover independence: the dictionaries of AddTo, Edit and More, and the entries in them, must be different references, and likewise for InboxCampaign and PriceAlert. Checking references also avoids altering global presets in the middle of a test run.

@@ -4,7 +4,8 @@
  * stored as string keys, not colour values, so turning a key into a colour happens wherever these
  * schemes are read. A reader picks a preset from SwipeSchemes, indexes its dictionary with the
  * current ControlState and reads the keys from the SwipeColorScheme it gets back. Variants come
- * from Copy, which starts from a preset and replaces only the arguments given.
+ * from Copy, which starts from a preset and replaces only the arguments given. Colour keys that
+ * several presets have in common are written once, in the private builders of SwipeSchemes.
  */
 using System.Collections.Generic;
 using FenvaRex.Mobile.Core.Enums.UILibrary.States.Common;
@@ -94,7 +95,8 @@
     /// The eight presets are getter-only properties set up once, so every access returns the same
     /// SwipeScheme object. Their setters are public, so assigning IconResourcePath or a dictionary
     /// entry on a preset changes it for every later reader. Copy gives a separate object when only
-    /// a changed icon or label style is wanted.
+    /// a changed icon or label style is wanted. Presets with the same colours still own separate
+    /// dictionaries and entries, so changing an entry on one preset never reaches another.
     /// </summary>
     public static class SwipeSchemes
     {
@@ -105,220 +107,145 @@
         {
             IconResourcePath = "Swipe_Add_To_Line",
             LabelStyle = LabelStyle.MarketCellSwipeAddToAndMore,
-            SwipeColorScheme = new Dictionary<ControlState, SwipeColorScheme>
+            SwipeColorScheme = CreateSecondaryStates()
+        };
+        
+        /// <summary>
+        /// Buy uses the "Swipe_Sell_Left" icon resource; Sell uses "Swipe_Sell_Right".
+        /// </summary>
+        public static SwipeScheme Buy { get; } = new SwipeScheme
+        {
+            IconResourcePath = "Swipe_Sell_Left",
+            LabelStyle = LabelStyle.MarketCellSwipeSellBuy,
+            SwipeColorScheme = CreatePrimaryStates(
+                backgroundColorKey: "swipeBuyPrimaryBackgroundColor",
+                pressedBackgroundColorKey: "swipeBuyPrimaryPressedBackgroundColor")
+        };
+
+        /// <summary>
+        /// This is the only preset whose Disabled state has its own background key
+        /// (swipeDestructiveActionDisabledBackgroundColor).
+        /// </summary>
+        public static SwipeScheme CloseOrderOrPosition { get; } = new SwipeScheme
+        {
+            IconResourcePath = "Swipe_Close_Line",
+            LabelStyle = LabelStyle.PositionCellSwipeClose,
+            SwipeColorScheme = CreateDestructiveStates(
+                disabledBackgroundColorKey: "swipeDestructiveActionDisabledBackgroundColor")
+        };
+
+        /// <summary>
+        /// Uses the same colour keys as AddTo but with the PositionCellSwipeEditAndMore label
+        /// style. Like More, its icon name lacks the "Swipe_" prefix that AddTo, Buy, Sell and the
+        /// close-icon presets use.
+        /// </summary>
+        public static SwipeScheme Edit { get; } = new SwipeScheme
+        {
+            IconResourcePath = "Edit",
+            LabelStyle = LabelStyle.PositionCellSwipeEditAndMore,
+            SwipeColorScheme = CreateSecondaryStates()
+        };
+
+        /// <summary>
+        /// Same icon and colours as PriceAlert, but a separate instance, so either can be changed
+        /// alone.
+        /// </summary>
+        public static SwipeScheme InboxCampaign { get; } = new SwipeScheme
+        {
+            IconResourcePath = "Swipe_Close_Line",
+            LabelStyle = LabelStyle.MarketCellSwipeSellBuy,
+            SwipeColorScheme = CreateDestructiveStates()
+        };
+
+        /// <summary>
+        /// Shares LabelStyle and colours with Edit; only the icon differs.
+        /// </summary>
+        public static SwipeScheme More { get; } = new SwipeScheme
+        {
+            IconResourcePath = "More_Vertical",
+            LabelStyle = LabelStyle.PositionCellSwipeEditAndMore,
+            SwipeColorScheme = CreateSecondaryStates()
+        };
+        
+        /// <summary>
+        /// Uses the destructive background keys like CloseOrderOrPosition but differs in two ways.
+        /// Its Disabled state reuses the Enabled background, and its label style is
+        /// MarketCellSwipeSellBuy, as on Buy and Sell, rather than PositionCellSwipeClose.
+        /// </summary>
+        public static SwipeScheme PriceAlert { get; } = new SwipeScheme
+        {
+            IconResourcePath = "Swipe_Close_Line",
+            LabelStyle = LabelStyle.MarketCellSwipeSellBuy,
+            SwipeColorScheme = CreateDestructiveStates()
+        };
+
+        /// <summary>
+        /// Mirrors Buy with "Sell" in place of "Buy" in each background key. Icon tint and label
+        /// style match Buy, so the two presets differ only in background keys and icon resource.
+        /// </summary>
+        public static SwipeScheme Sell { get; } = new SwipeScheme
+        {
+            IconResourcePath = "Swipe_Sell_Right",
+            LabelStyle = LabelStyle.MarketCellSwipeSellBuy,
+            SwipeColorScheme = CreatePrimaryStates(
+                backgroundColorKey: "swipeSellPrimaryBackgroundColor",
+                pressedBackgroundColorKey: "swipeSellPrimaryPressedBackgroundColor")
+        };
+
+        /// <summary>
+        /// Neutral colours, used by AddTo, Edit and More.
+        /// </summary>
+        private static Dictionary<ControlState, SwipeColorScheme> CreateSecondaryStates()
+        {
+            return CreateStates(
+                "swipeSecondaryIconColor",
+                "swipeSecondaryBackgroundColor",
+                "swipeSecondaryPressedBackgroundColor");
+        }
+
+        /// <summary>
+        /// Destructive colours. Without an argument, Disabled looks the same as Enabled.
+        /// </summary>
+        private static Dictionary<ControlState, SwipeColorScheme> CreateDestructiveStates(string disabledBackgroundColorKey = null)
+        {
+            return CreatePrimaryStates(
+                "swipeDestructiveActionBackgroundColor",
+                "swipeDestructiveActionPressedBackgroundColor",
+                disabledBackgroundColorKey);
+        }
+
+        /// <summary>
+        /// Supplies the primary icon tint; the caller chooses the backgrounds.
+        /// </summary>
+        private static Dictionary<ControlState, SwipeColorScheme> CreatePrimaryStates(string backgroundColorKey, string pressedBackgroundColorKey, string disabledBackgroundColorKey = null)
+        {
+            return CreateStates("swipePrimaryIconColor", backgroundColorKey, pressedBackgroundColorKey, disabledBackgroundColorKey);
+        }
+
+        /// <summary>
+        /// Builds a new dictionary with new entries on every call, so no two presets share colour
+        /// objects. A null disabled key falls back to the Enabled background.
+        /// </summary>
+        private static Dictionary<ControlState, SwipeColorScheme> CreateStates(string iconTintColor, string backgroundColorKey, string pressedBackgroundColorKey, string disabledBackgroundColorKey = null)
+        {
+            return new Dictionary<ControlState, SwipeColorScheme>
             {
                 [ControlState.Enabled] = new SwipeColorScheme
                 {
-                    BackgroundColorKey = "swipeSecondaryBackgroundColor",
-                    IconTintColor = "swipeSecondaryIconColor"
+                    BackgroundColorKey = backgroundColorKey,
+                    IconTintColor = iconTintColor
                 },
                 [ControlState.Disabled] = new SwipeColorScheme
                 {
-                    BackgroundColorKey = "swipeSecondaryBackgroundColor",
-                    IconTintColor = "swipeSecondaryIconColor"
+                    BackgroundColorKey = disabledBackgroundColorKey ?? backgroundColorKey,
+                    IconTintColor = iconTintColor
                 },
                 [ControlState.Touched] = new SwipeColorScheme
                 {
-                    BackgroundColorKey = "swipeSecondaryPressedBackgroundColor",
-                    IconTintColor = "swipeSecondaryIconColor"
+                    BackgroundColorKey = pressedBackgroundColorKey,
+                    IconTintColor = iconTintColor
                 }
-            }
-        };
-        
-        /// <summary>
-        /// Buy uses the "Swipe_Sell_Left" icon resource; Sell uses "Swipe_Sell_Right".
-        /// </summary>
-        public static SwipeScheme Buy { get; } = new SwipeScheme
-        {
-            IconResourcePath = "Swipe_Sell_Left",
-            LabelStyle = LabelStyle.MarketCellSwipeSellBuy,
-            SwipeColorScheme = new Dictionary<ControlState, SwipeColorScheme>
-            {
-                [ControlState.Enabled] = new SwipeColorScheme
-                {
-                    BackgroundColorKey = "swipeBuyPrimaryBackgroundColor",
-                    IconTintColor = "swipePrimaryIconColor"
-                },
-                [ControlState.Disabled] = new SwipeColorScheme
-                {
-                    BackgroundColorKey = "swipeBuyPrimaryBackgroundColor",
-                    IconTintColor = "swipePrimaryIconColor"
-                },
-                [ControlState.Touched] = new SwipeColorScheme
-                {
-                    BackgroundColorKey = "swipeBuyPrimaryPressedBackgroundColor",
-                    IconTintColor = "swipePrimaryIconColor"
-                }
-            }
-        };
-
-        /// <summary>
-        /// This is the only preset whose Disabled state has its own background key
-        /// (swipeDestructiveActionDisabledBackgroundColor).
-        /// </summary>
-        public static SwipeScheme CloseOrderOrPosition { get; } = new SwipeScheme
-        {
-            IconResourcePath = "Swipe_Close_Line",
-            LabelStyle = LabelStyle.PositionCellSwipeClose,
-            SwipeColorScheme = new Dictionary<ControlState, SwipeColorScheme>
-            {
-                [ControlState.Enabled] = new SwipeColorScheme
-                {
-                    BackgroundColorKey =  "swipeDestructiveActionBackgroundColor",
-                    IconTintColor = "swipePrimaryIconColor"
-                },
-                [ControlState.Disabled] = new SwipeColorScheme
-                {
-                    BackgroundColorKey =  "swipeDestructiveActionDisabledBackgroundColor",
-                    IconTintColor = "swipePrimaryIconColor"
-                },
-                [ControlState.Touched] = new SwipeColorScheme
-                {
-                    BackgroundColorKey =  "swipeDestructiveActionPressedBackgroundColor",
-                    IconTintColor = "swipePrimaryIconColor"
-                }
-            }
-        };
-
-        /// <summary>
-        /// Uses the same colour keys as AddTo but with the PositionCellSwipeEditAndMore label
-        /// style. Like More, its icon name lacks the "Swipe_" prefix that AddTo, Buy, Sell and the
-        /// close-icon presets use.
-        /// </summary>
-        public static SwipeScheme Edit { get; } = new SwipeScheme
-        {
-            IconResourcePath = "Edit",
-            LabelStyle = LabelStyle.PositionCellSwipeEditAndMore,
-            SwipeColorScheme = new Dictionary<ControlState, SwipeColorScheme>
-            {
-                [ControlState.Enabled] = new SwipeColorScheme
-                {
-                    BackgroundColorKey =  "swipeSecondaryBackgroundColor",
-                    IconTintColor = "swipeSecondaryIconColor"
-                },
-                [ControlState.Disabled] = new SwipeColorScheme
-                {
-                    BackgroundColorKey =  "swipeSecondaryBackgroundColor",
-                    IconTintColor = "swipeSecondaryIconColor"
-                },
-                [ControlState.Touched] = new SwipeColorScheme
-                {
-                    BackgroundColorKey =  "swipeSecondaryPressedBackgroundColor",
-                    IconTintColor = "swipeSecondaryIconColor"
-                }
-            }
-        };
-
-        /// <summary>
-        /// Same icon and colours as PriceAlert, but a separate instance, so either can be changed
-        /// alone.
-        /// </summary>
-        public static SwipeScheme InboxCampaign { get; } = new SwipeScheme
-        {
-            IconResourcePath = "Swipe_Close_Line",
-            LabelStyle = LabelStyle.MarketCellSwipeSellBuy,
-            SwipeColorScheme = new Dictionary<ControlState, SwipeColorScheme>
-            {
-                [ControlState.Enabled] = new SwipeColorScheme
-                {
-                    BackgroundColorKey = "swipeDestructiveActionBackgroundColor",
-                    IconTintColor = "swipePrimaryIconColor"
-                },
-                [ControlState.Disabled] = new SwipeColorScheme
-                {
-                    BackgroundColorKey = "swipeDestructiveActionBackgroundColor",
-                    IconTintColor = "swipePrimaryIconColor"
-                },
-                [ControlState.Touched] = new SwipeColorScheme
-                {
-                    BackgroundColorKey = "swipeDestructiveActionPressedBackgroundColor",
-                    IconTintColor = "swipePrimaryIconColor"
-                }
-            }
-        };
-
-        /// <summary>
-        /// Shares LabelStyle and colours with Edit; only the icon differs.
-        /// </summary>
-        public static SwipeScheme More { get; } = new SwipeScheme
-        {
-            IconResourcePath = "More_Vertical",
-            LabelStyle = LabelStyle.PositionCellSwipeEditAndMore,
-            SwipeColorScheme = new Dictionary<ControlState, SwipeColorScheme>
-            {
-                [ControlState.Enabled] = new SwipeColorScheme
-                {
-                    BackgroundColorKey = "swipeSecondaryBackgroundColor",
-                    IconTintColor = "swipeSecondaryIconColor"
-                },
-                [ControlState.Disabled] = new SwipeColorScheme
-                {
-                    BackgroundColorKey = "swipeSecondaryBackgroundColor",
-                    IconTintColor = "swipeSecondaryIconColor"
-                },
-                [ControlState.Touched] = new SwipeColorScheme
-                {
-                    BackgroundColorKey = "swipeSecondaryPressedBackgroundColor",
-                    IconTintColor = "swipeSecondaryIconColor"
-                }
-            }
-        };
-        
-        /// <summary>
-        /// Uses the destructive background keys like CloseOrderOrPosition but differs in two ways.
-        /// Its Disabled state reuses the Enabled background, and its label style is
-        /// MarketCellSwipeSellBuy, as on Buy and Sell, rather than PositionCellSwipeClose.
-        /// </summary>
-        public static SwipeScheme PriceAlert { get; } = new SwipeScheme
-        {
-            IconResourcePath = "Swipe_Close_Line",
-            LabelStyle = LabelStyle.MarketCellSwipeSellBuy,
-            SwipeColorScheme = new Dictionary<ControlState, SwipeColorScheme>
-            {
-                [ControlState.Enabled] = new SwipeColorScheme
-                {
-                    BackgroundColorKey = "swipeDestructiveActionBackgroundColor",
-                    IconTintColor = "swipePrimaryIconColor"
-                },
-                [ControlState.Disabled] = new SwipeColorScheme
-                {
-                    BackgroundColorKey = "swipeDestructiveActionBackgroundColor",
-                    IconTintColor = "swipePrimaryIconColor"
-                },
-                [ControlState.Touched] = new SwipeColorScheme
-                {
-                    BackgroundColorKey =  "swipeDestructiveActionPressedBackgroundColor",
-                    IconTintColor = "swipePrimaryIconColor"
-                }
-            }
-        };
-
-        /// <summary>
-        /// Mirrors Buy with "Sell" in place of "Buy" in each background key. Icon tint and label
-        /// style match Buy, so the two presets differ only in background keys and icon resource.
-        /// </summary>
-        public static SwipeScheme Sell { get; } = new SwipeScheme
-        {
-            IconResourcePath = "Swipe_Sell_Right",
-            LabelStyle = LabelStyle.MarketCellSwipeSellBuy,
-            SwipeColorScheme = new Dictionary<ControlState, SwipeColorScheme>
-            {
-                [ControlState.Enabled] = new SwipeColorScheme
-                {
-                    BackgroundColorKey = "swipeSellPrimaryBackgroundColor",
-                    IconTintColor = "swipePrimaryIconColor"
-                },
-                [ControlState.Disabled] = new SwipeColorScheme
-                {
-                    BackgroundColorKey = "swipeSellPrimaryBackgroundColor",
-                    IconTintColor = "swipePrimaryIconColor"
-                },
-                [ControlState.Touched] = new SwipeColorScheme
-                {
-                    BackgroundColorKey = "swipeSellPrimaryPressedBackgroundColor",
-                    IconTintColor =  "swipePrimaryIconColor"
-                }
-            }
-        };
+            };
+        }
     }
 }
